The connect action is harder to follow than its small job deserves. Its display name is pieced together through two throwaway one-letter strings, and its work routine runs dropping the old board, the early exit for a disconnect and the making of a new connection together in one body, looking up the view model's current product twice in a single call. Please simplify this so that the two steps, and when each applies, are obvious at a glance. Display texts, the success result, and which board is recorded or cleared for the actor must stay as they are.

The action does two things for an actor: it lets go of whatever board is recorded, and, if the Connect flag is set, it attaches a new one. DoWork expresses this as one run of statements. It sets Success to true, clears Actor.Product when there is one, returns early when Connect is false, and otherwise falls through to ConnectTo. The disconnect case is therefore never stated; I have to work out that it is the first half of the connect case followed by a bare return.

The Name getter has a similar problem on a smaller scale. It builds s from the flag and the role, then declares b, conditionally overwrites it with the product name in parentheses, and joins the two. Neither name says what the string holds, and a mutable local is used for what is really a choice between two values. The text itself is right, so only the way it is put together needs attention.

I want DoWork to read as the rule itself: release the board, then connect if asked. So I give each step its own private method, ReleaseBoard and ConnectBoard, and leave DoWork to order them and set Success. ConnectBoard returns whether the connection was made instead of writing Success itself, which keeps every assignment of that property inside DoWork. For Name, the optional part becomes a private BoardSuffix property, and the getter is then a single expression.

A tempting alternative is to fold the result into one line, with Success set to the negated flag or the result of connecting, and drop the initial assignment. I decide against that because of exceptions. Today Success is already true when RemoveProduct or ConnectTo runs, so if either throws, Success is left at true. Whether anything reads it after a throw still has to be checked, but a refactor should not depend on the answer. Keeping the assignment at the top and overwriting it only after ConnectBoard returns preserves that state exactly.

Another option is to split the class into separate connect and disconnect actions. That would do away with the flag, but the flag is a public property and the constructor takes it as well, so anything that creates the action would probably have to change too. The gain is too small for that, and the tangle is inside the methods rather than in the shape of the class.

The ID argument to ConnectTo also deserves a tidy. The present expression reads Mvm.CurrentProduct once for the null test and again for UniqueID. I read it once into a local and test that. For a current product that stays put, the argument is the same: its UniqueID, or null when there is none. If the property changed between the two reads, the present line could test one product and use another, or fail on null; a single read has no such gap. I use var for the local because the property's declared type is not something this code spells out.

Take a connect with Connect true, a recorded product named "B1", and a role whose text is, say, "Left". The present getter puts "Connecting to Left" in s and " (B1)" in b, and returns "Connecting to Left (B1)". The new getter joins the same prefix, the same role text and a BoardSuffix of " (B1)", so the result is identical. With Connect false the prefix becomes "Disconnecting from " in both versions. With no product, the suffix falls back to the same literal that b starts with today.

For the work itself, suppose the same actor holds "B1" and ConnectTo returns false. At present "B1" is removed from the view model, Actor.Product becomes null, Success ends up false, and the product handed out by the call is ignored. With the new lines ReleaseBoard does the removal and clearing, ConnectBoard returns false without touching Actor.Product, and DoWork stores that false. If Connect is false instead, both versions stop after the release with Success true and never call ConnectTo.

Order matters and I keep it. The old board goes before the new connection is attempted, which is what lets a failed ConnectTo leave the actor without a board, so the comment explaining this moves next to the ReleaseBoard call, where the ordering is now decided. On a successful connection, Success is already true from the first line while Actor.Product is being assigned, as it is today, so anything reacting to that assignment would find the same value.

Tests should pin down behaviour rather than the new private members. Name needs four cases: either flag value, with and without a recorded product. The work needs a disconnect with a board, a disconnect without one, a successful connect that records the product handed out, and a failed connect that leaves Actor.Product null and Success false. One more case, where ConnectTo throws and Success is still true, would guard the detail most likely to be lost in a later tidy. Whether the view model can be substituted easily in a test still has to be checked.

@@ -36,15 +36,8 @@
 			get
 			{
 				// Text reads "Connecting to" or "Disconnecting from" depending on the Connect
-				// flag, followed by the actor's role.
-				string s = (Connect ? "Connecting to " : "Disconnecting from ") + Actor.RoleToString();
-
-				string b = "";
-				// The board name is appended only while a product is recorded for this actor.
-				if (Actor.Product != null)
-					b = " (" + Actor.Product.Name + ")";
-
-				return s + b;
+				// flag, followed by the actor's role and the recorded board, if any.
+				return (Connect ? "Connecting to " : "Disconnecting from ") + Actor.RoleToString() + BoardSuffix;
 			}
 		}
 
@@ -55,6 +48,15 @@
 		public override string Description
 		{
 			get { return "Connect to a Valvalin Board"; }
+		}
+
+		/// <summary>
+		/// Gets the part of the name that tells which board is recorded for the actor.
+		/// </summary>
+		/// <value>The board name in parentheses, only while a product is recorded for the actor.</value>
+		private string BoardSuffix
+		{
+			get { return Actor.Product != null ? " (" + Actor.Product.Name + ")" : ""; }
 		}
 
 		/// <summary>
@@ -81,24 +83,42 @@
 
 			// Any previously recorded board is removed from the view model and cleared first, so a
 			// failed ConnectTo leaves Actor.Product null.
+			ReleaseBoard();
+
+			if (Connect)
+				Success = ConnectBoard();
+		}
+
+		/// <summary>
+		/// Removes the board recorded for the actor, if any, from the view model and clears it.
+		/// </summary>
+		private void ReleaseBoard()
+		{
 			if(Actor.Product != null)
 			{
 				Mvm.RemoveProduct(Actor.Product);
 				Actor.Product = null;
 			}
+		}
 
-			if (!Connect)
-				return;
-
+		/// <summary>
+		/// Connects to a board for the actor's role and records it for the actor.
+		/// </summary>
+		/// <returns><c>true</c> if the connection was made; otherwise, <c>false</c>.</returns>
+		private bool ConnectBoard()
+		{
 			LandeNex product;
+			var current = Mvm.CurrentProduct;
 			// Passes the current product's UniqueID, or null when the view model has no current
 			// product.
-			Success = Mvm.ConnectTo(Worker, Actor.Role, Mvm.CurrentProduct != null ? Mvm.CurrentProduct.UniqueID : null, out product);
-			if (Success)
+			bool connected = Mvm.ConnectTo(Worker, Actor.Role, current != null ? current.UniqueID : null, out product);
+			if (connected)
 			{
 				// The board is recorded only on success.
 				Actor.Product = product;
 			}
+
+			return connected;
 		}
 	}
 }
